While someone works through a survey in the popup, the application that opened it cannot follow along. Each move forward or back records the current question's answer inside the window, but nothing tells the host, and the only answer text it can read is the final response. If the application goes down mid-survey, everything entered so far is lost to it. Let the host read the answers held so far as JSON at any time, and be told after every Next or Previous which question was just recorded. Navigation, the final response and hosts that ignore this must behave as before.

Next_Click and Previous_Click both begin the same way: if questionQuestion is set, they call CreateDefaultPayload, which records the question on screen. Next_Click then calls ShowQuestion and, when that returns false, SendResponse(true). Previous_Click moves campaignProgressIndex back by two and calls ShowQuestion. So there is a clear moment on each move when the answers have just been brought up to date, and today that moment passes without anyone outside the window knowing about it.

The public surface doesn't help a host either. ResponsePayload returns responsePayload.ToString(), and responsePayload is a different field from responseAnswers, where the running answers live. It is probably filled only when the response is sent, so reading it halfway through is not a way to get a draft. A host that wants to keep partial answers safe has neither the data nor a signal telling it when to look.

I want two things that fit together: a read-only AnswersPayload on the window giving responseAnswers as JSON, and an AnswersRecorded event raised after each recording. The property alone would leave the host polling on a timer, which is awkward if the popup is shown modally, as it probably is. The event alone would leave a host that subscribes late, or only wants one reading, with nothing to ask.

Widening ResponsePayload to fall back to the running answers is tempting because it adds no new member, but it would make one property return two different shapes depending on timing. Whoever consumes it expects the final response, so I leave it alone. Handing out responseAnswers itself is also wrong: the host could then alter the live list, and the list can be replaced when entries are pruned, which would leave the host holding a stale one. A string is a snapshot and has neither problem.

The event has to fire between recording and moving on. Once ShowQuestion has run, questionQuestion probably refers to the next question, so the id would be wrong, and on the last question SendResponse(true) may already be closing the window. I therefore put the null check, the CreateDefaultPayload call and the event into one helper, RecordCurrentQuestion, and have both handlers call it as their first step. That also removes the duplicated condition, so the two directions can't drift apart in when they notify.

Take a user answering question 7 and pressing Next. Under the present lines CreateDefaultPayload runs, ShowQuestion runs, and the host learns nothing. Under the new lines the same two calls happen in the same order, but in between the host receives QuestionId 7, HasEntry true if an entry with that id is held, and AnswersPayload as compact JSON, for instance an array whose one object has questionId 7. If the user then goes back from question 9, the event carries 9, because 9 is the question being left.

The opening move is the other case worth tracing. The window's own code calls Next_Click(null, null), probably to bring up the first question, and at that point questionQuestion should still be null. The present condition skips recording, and the helper returns early for the same reason, so no event fires for a question nobody has seen. If responseAnswers is still null then, AnswersPayload gives "[]" and not the text "null", so a host can always parse it as an array.

HasEntry needs careful wording. It comes from CheckExistingPayload, which searches the held answers by questionId, so it says that an entry exists, not that the user really answered. A skipped question can be stored as a blank entry, since CreateEmptyPayload appends those, and so a skipped question can still report true. Calling the property something like Answered would promise too much. The summary says this outright so that a host counting completed questions doesn't mislead itself.

A subscriber now runs inside the click handler. An exception thrown there stops the move before ShowQuestion, and slow work delays the next question. I don't swallow such exceptions, because hiding a failed draft save from the host would be worse, and with no subscriber the null-conditional call does nothing. The event is tied to Next and Previous only; closing the popup raises nothing from here, so the final response is still what a host should read once the window is done. JsonConvert lives in the Newtonsoft.Json namespace that is already imported, and EventArgs only needs the System import.

A test should subscribe, move forward and back, and check that one event arrives per move, with the id of the question being left and a payload equal to AnswersPayload at that moment. It should check that the opening call with no current question raises nothing, that AnswersPayload is "[]" before any answers exist, and that on the last question the event comes before SendResponse(true). A run without subscribers should end with the same ResponsePayload as it does now.

@@ -3,8 +3,10 @@
  * Previous first record the current question through CreateDefaultPayload, then call ShowQuestion,
  * and Next calls SendResponse(true) once ShowQuestion returns false. Answers live in
  * responseAnswers, a JArray of objects keyed by questionId, which CheckExistingPayload searches or
- * prunes and CreateEmptyPayload appends to.
+ * prunes and CreateEmptyPayload appends to. After each Next or Previous recording, the host is
+ * told through AnswersRecorded, and it can read the answers so far from AnswersPayload.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows;
@@ -12,6 +14,29 @@
 
 namespace TordeTec
 {
+    /// <summary>
+    /// Describes the answers held right after Next or Previous has recorded a question.
+    /// </summary>
+    public class AnswersRecordedEventArgs : EventArgs
+    {
+        public int QuestionId { get; private set; }
+
+        /// <summary>
+        /// True when AnswersPayload has an entry for QuestionId. A skipped question can be stored
+        /// as a blank entry, so this does not prove that the user gave an answer.
+        /// </summary>
+        public bool HasEntry { get; private set; }
+
+        public string AnswersPayload { get; private set; }
+
+        public AnswersRecordedEventArgs(int questionId, bool hasEntry, string answersPayload)
+        {
+            QuestionId = questionId;
+            HasEntry = hasEntry;
+            AnswersPayload = answersPayload;
+        }
+    }
+
     /// <summary>
     /// Interaction logic for WindowPopup.xaml
     /// </summary>
@@ -24,15 +49,30 @@
         public int SnoozeCurrentCount { get; set; }
         public bool PulseUrgent { get; set; }
 
+        /// <summary>
+        /// The answers held so far as a compact JSON array, "[]" when there are none yet.
+        /// ResponsePayload remains the final response.
+        /// </summary>
+        public string AnswersPayload
+        {
+            get { return responseAnswers == null ? "[]" : JsonConvert.SerializeObject(responseAnswers); }
+        }
+
+        /// <summary>
+        /// Raised by Next and Previous once the current question is recorded, before the popup
+        /// moves to another question or sends the response.
+        /// </summary>
+        public event EventHandler<AnswersRecordedEventArgs> AnswersRecorded;
+
         internal void Next_Click(object sender, RoutedEventArgs e)
         {
-            if (questionQuestion != null) CreateDefaultPayload();
+            RecordCurrentQuestion();
             if (!ShowQuestion()) SendResponse(true);
         }
 
         internal void Previous_Click(object sender, RoutedEventArgs e)
         {
-            if (questionQuestion != null) CreateDefaultPayload();
+            RecordCurrentQuestion();
             campaignProgressIndex -= 2;
             ShowQuestion();
         }
@@ -80,6 +120,17 @@
             return response;
         }
 
+        private void RecordCurrentQuestion()
+        {
+            // No question is on screen yet when the popup makes its first move.
+            if (questionQuestion == null) return;
+
+            CreateDefaultPayload();
+
+            var questionId = (int)questionQuestion["questionId"];
+            AnswersRecorded?.Invoke(this, new AnswersRecordedEventArgs(questionId, CheckExistingPayload(questionId), AnswersPayload));
+        }
+
         private void CreateEmptyPayload()
         {
             var responseList = questionQuestion["responseList"];
